A dial in CC mode can only move between MinValue and MaxValue, and the models give no way to ask for the value to wrap around at either end. For endless controls, such as scrolling through a list, the dial should continue from the other end of the range instead of sticking at the limit. Add an opt-in wrap-around setting for CC dials; it should be off by default so existing dials keep their behaviour. The dial's CC state should also be able to advance itself by a number of detents, honouring the step size and the range, with or without wrapping.

DialSettings describes the CC range with MinValue (default 0) and MaxValue (default 127), plus a Step and a CcAccelEnabled flag. DialCcState holds only the data, CurrentValue and LastRotateTime, and has no behaviour of its own. Nothing in these types can say that the range should wrap. So a dial that reaches MaxValue can only stop there, and the models have no single place that says how a rotation turns into a new value.

The first part is a new boolean on DialSettings. It sits directly after MaxValue because it describes how that range behaves. It defaults to false, so every existing DialSettings, whether built with new DialSettings() or filled field by field from JSON, keeps its current meaning. No caller has to change, and none of the existing defaults or names move.

The second part gives DialCcState a method that applies a rotation. It takes the DialSettings and a signed number of detents, where positive means clockwise. It moves CurrentValue by detents times Step, sets LastRotateTime to DateTime.UtcNow and returns whether the value changed. The return value lets a caller skip sending a redundant CC message when a dial is pinned at a limit. I put the logic on the state object, not on DialSettings, because CurrentValue and LastRotateTime are the two things that a rotation updates. The settings are only read. Using UtcNow matches the note on LastRotateTime, which already asks for UtcNow comparisons, and I extend that comment so it says the field is also refreshed on every rotation.

The range needs some care, because the settings are plain integers and nothing stops MinValue from being larger than MaxValue, or either one from falling outside 0 to 127. Program already clamps MinValue to 0..127 when it seeds CurrentValue, so I follow the same rule. I take the smaller and the larger of the two bounds and clamp each into 0..127 with a small private helper that uses only Math.Min and Math.Max. I avoid Math.Clamp so the code does not depend on a particular framework version. Step is treated as its absolute value with a floor of 1. A zero step would make the dial dead, and a negative step would silently flip its direction.

Without wrapping, the new value is CurrentValue plus the delta, clamped into [lo, hi]. With wrapping, the span is hi − lo + 1 and the new value is lo plus ((CurrentValue − lo + delta) mod span). A negative remainder is shifted up by span, so counter-clockwise turns wrap correctly too. The delta is computed as a long, so a large detent count multiplied by a large step cannot overflow. Because of the modulo, a CurrentValue that somehow sits outside the range still folds back into it.

Two examples on the default 0..127 range. Take CurrentValue 125, Step 5 and one clockwise detent. Without wrapping, 125 + 5 = 130 clamps to 127 and the method returns true. With wrapping, (125 + 5) mod 128 = 2, so the value becomes 2. Take CurrentValue 0, Step 1 and one counter-clockwise detent. Without wrapping it stays 0 and the method returns false. With wrapping, (0 − 1) mod 128 is −1, and shifting by 128 gives 127. Today neither case can be expressed through these types at all.

When wrapping, I chose to carry the remainder, so 125 + 5 lands on 2, rather than jumping exactly to MinValue. This keeps the distance per detent constant all the way round, which is what a user turning an endless control expects. A range of a single value, such as MinValue equal to MaxValue, gives span 1, and every rotation then leaves the value unchanged under both modes. That is correct, and the method returns false.

Acceleration is not part of this method. CcAccelEnabled stays a flag whose interpretation belongs to the caller, which can scale the detent count before passing it in. That keeps this method predictable and testable without clocks. The file header comment lists the CC fields and describes DialCcState as plain state, so I update it to mention the wrap flag and the new rotation behaviour.

Tests should pin these cases down: clamping at both ends with wrapping off, including the false return when the value is already at a limit; wrapping in both directions with the carried remainder, such as 125 + 5 giving 2 and 0 − 1 giving 127; swapped and out-of-range bounds, such as MinValue 200 and MaxValue 10, behaving like 10..127; Step 0 and a negative Step both acting as a step of 1 in the detent's direction; and LastRotateTime moving forward after every call.

@@ -2,10 +2,11 @@
  * Holds settings objects with default values for a key and for a dial, plus the running CC state
  * for a dial. KeySettings describes a note with its channel and velocity, an optional off
  * velocity, and toggle fields. DialSettings uses UseCcMode to pick between two groups of fields:
- * CC fields (controller number, channel, step, value range, acceleration flag) and separate
- * clockwise and counter-clockwise notes. It also has an optional press note with its own toggle
- * flag and off velocity. DialCcState keeps a dial's current value and its last rotation time
- * between events.
+ * CC fields (controller number, channel, step, value range, wrap-around and acceleration flags)
+ * and separate clockwise and counter-clockwise notes. It also has an optional press note with its
+ * own toggle flag and off velocity. DialCcState keeps a dial's current value and its last rotation
+ * time between events, and can apply a rotation that moves the value by whole steps inside the
+ * dial's range, either stopping at the ends or wrapping around.
  */
 using System;
 
@@ -48,6 +49,13 @@
         /// </summary>
         public int MaxValue { get; set; } = 127;
 
+        // Wrap
+        /// <summary>
+        /// When true, turning past MaxValue continues from MinValue and turning below MinValue
+        /// continues from MaxValue instead of stopping at the limit.
+        /// </summary>
+        public bool CcWrapEnabled { get; set; } = false;
+
         // Accel
         public bool CcAccelEnabled { get; set; } = false;
 
@@ -77,8 +85,46 @@
     {
         public int CurrentValue { get; set; } = 0;
         /// <summary>
-        /// This is set in UTC when the object is created, so any comparison should also use UtcNow.
+        /// This is set in UTC when the object is created and on every ApplyRotation call,
+        /// so any comparison should also use UtcNow.
         /// </summary>
         public DateTime LastRotateTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Moves CurrentValue by the given number of detents (positive for clockwise) times the
+        /// dial's Step, keeping it inside MinValue..MaxValue (limited to 0..127), and records the
+        /// rotation time. Returns true when CurrentValue changed.
+        /// </summary>
+        public bool ApplyRotation(DialSettings settings, int ticks)
+        {
+            int lo = ClampMidi(Math.Min(settings.MinValue, settings.MaxValue));
+            int hi = ClampMidi(Math.Max(settings.MinValue, settings.MaxValue));
+            int step = Math.Max(1, Math.Abs(settings.Step));
+            long delta = (long)ticks * step;
+
+            int previous = CurrentValue;
+            int next;
+            if (settings.CcWrapEnabled)
+            {
+                int span = hi - lo + 1;
+                long offset = ((long)CurrentValue - lo + delta) % span;
+                if (offset < 0) offset += span;
+                next = lo + (int)offset;
+            }
+            else
+            {
+                long raw = CurrentValue + delta;
+                next = (int)Math.Max(lo, Math.Min(hi, raw));
+            }
+
+            CurrentValue = next;
+            LastRotateTime = DateTime.UtcNow;
+            return next != previous;
+        }
+
+        private static int ClampMidi(int value)
+        {
+            return Math.Max(0, Math.Min(127, value));
+        }
     }
 }
